When someone types something that is not a number in a numeric prompt and accepts, the prompt closes, a warning appears, and a new prompt then opens centred on its owner again. A prompt the user had moved aside jumps back over what they were reading.

A rejected entry should leave the same prompt open where it is. The existing warning should appear on top of it, and the typed text should then be ready to correct. Cancelling must still give no value, the same texts must count as numbers, and text and password prompts must behave as they do today.

Numero runs a loop around Pedir. Each pass builds a complete Form, shows it modally and disposes it when the call returns. Only then does Numero look at the text. By the time the entry turns out not to be a number, the dialog it was typed in no longer exists, so the warning has to be shown against the original owner and the next pass has to build another window. Feeding the previous text back in hides part of this, but the position is lost, because every new Form starts with FormStartPosition.CenterParent.

The cause is where the check sits, not what it checks. The decision to close belongs to the dialog, so the dialog has to be able to ask whether the text is acceptable before it goes away. I give Pedir one more optional argument, validar, which takes the text and returns a message when it must be corrected, or null when it is fine. The default is null, so the five-argument call in Password stays valid and that prompt closes as it does now. Numero supplies the only check, and the loop disappears.

One smaller option would be to remember the window's Location and hand it to the next pass. That keeps the position but still closes and reopens a window for every mistake, and it adds state to carry around. Another is to show the error inside the dialog instead of in a message box. With a fixed client area of 420 by 170, that would mean reworking the layout for one kind of prompt. Keeping the MessageBox, with its present text, caption and icon, leaves the wording alone. Its owner becomes the dialog itself, which is right now that the dialog is still open underneath.

I hook the check to FormClosing and act only when DialogResult is OK. The Cancelar button, Esc and the window's close button all arrive with a different result, so a user with bad text in the box can always leave. Setting Cancel on the event arguments is enough to keep a modal form open, since Windows Forms then resets its DialogResult to None and the next press of Aceptar goes through the same check. After the warning I return focus to the box and select its contents, because clicking Aceptar will have moved focus to the button.

The parsing moves into LeerNumero, which tries the current culture and then the invariant one, exactly as the loop does. Numero uses it twice, once as the check and once to obtain the value, so the two cannot disagree. One quirk stays as it is: in a culture that uses the dot to group digits, "12.5" is accepted by the first attempt and reads as 125. Changing that would alter results, so I only make the comment honest about which reading wins.

Take a quantity prompt that starts at 1, as a purchase does, where the user types "abc" and accepts. Today that dialog is destroyed, the warning appears over the owner, and a fresh centred dialog shows "abc". With the check inside, the warning appears over the same dialog, which then still holds "abc", selected. Typing "3" and accepting gives 3 both ways, and an empty box is refused both ways. Cancelling after "abc" gives null both ways, since Pedir returns null and Numero passes that on without parsing.

A test should pin down that a rejected entry leaves the same form instance open at the same Location with its text intact, that a valid number afterwards closes it and is returned, and that Cancelar with bad text in the box closes without any warning. A password prompt should also accept an empty box, as proof that no check runs there. These need a UI thread and something to dismiss the message box, so trying them by hand is probably the realistic route. The descriptive comments that speak of a loop have to change too, because they would otherwise describe a mechanism that is gone.

@@ -1,8 +1,8 @@
 /*
  * Shows a small modal dialog with a label, one text box and Aceptar/Cancelar buttons, built fresh
  * by Pedir on every call. Texto and Password are thin wrappers that differ only in the starting
- * text and whether the box masks its characters. Numero calls Pedir in a loop, feeding back the
- * last entry, until the text parses as a decimal or the user cancels.
+ * text and whether the box masks its characters. Numero also gives Pedir a check on the text, so
+ * the same dialog stays open until the text parses as a decimal or the user cancels.
  */
 using System;
 using System.Drawing;
@@ -23,26 +23,28 @@
 
         public static string Password(IWin32Window owner, string titulo, string mensaje) => Pedir(owner, titulo, mensaje, "", true);
 
-        /// <summary>Asks again until the text is a number (current culture or with a dot).</summary>
+        /// <summary>Stays open until the text is a number (current culture or with a dot).</summary>
         public static decimal? Numero(IWin32Window owner, string titulo, string mensaje, decimal valor)
         {
-            string texto = valor.ToString(CultureInfo.CurrentCulture);
-            while (true)
-            {
-                // The previous entry is passed back in, so after a bad number the user edits what
-                // they typed: "abc" reappears rather than the original value.
-                texto = Pedir(owner, titulo, mensaje, texto, false);
-                if (texto == null) return null;
-                decimal n;
-                // The current culture is tried first, and the invariant culture only if that
-                // fails, so a dot as decimal separator is also accepted.
-                if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out n) ||
-                    decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out n)) return n;
-                MessageBox.Show(owner, "Escribe un número válido.", "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            string texto = Pedir(owner, titulo, mensaje, valor.ToString(CultureInfo.CurrentCulture), false,
+                t => LeerNumero(t) == null ? "Escribe un número válido." : null);
+            // Pedir only gives back text that passed the check, so null here means Cancel.
+            return texto == null ? null : LeerNumero(texto);
         }
 
-        private static string Pedir(IWin32Window owner, string titulo, string mensaje, string valor, bool oculto)
+        private static decimal? LeerNumero(string texto)
+        {
+            decimal n;
+            // The current culture is tried first, and the invariant culture only if that fails, so
+            // a dot is the decimal separator whenever the current culture rejects the text.
+            if (decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out n) ||
+                decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out n)) return n;
+            return null;
+        }
+
+        // validar gets the text on Aceptar and returns the warning to show, or null to accept it.
+        // Without it any text is accepted.
+        private static string Pedir(IWin32Window owner, string titulo, string mensaje, string valor, bool oculto, Func<string, string> validar = null)
         {
             using (var f = new Form { Text = titulo, Icon = UiTheme.AppIcon, StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, ClientSize = new Size(420, 170), BackColor = UiTheme.Panel, Font = UiTheme.FuenteBase })
             {
@@ -55,6 +57,17 @@
                 f.Controls.AddRange(new Control[] { caja, aceptar, cancelar });
                 f.AcceptButton = aceptar;
                 f.CancelButton = cancelar;
+                f.FormClosing += (s, e) =>
+                {
+                    if (f.DialogResult != DialogResult.OK) return;
+                    string error = validar?.Invoke(caja.Text);
+                    if (error == null) return;
+                    // Cancelling the close keeps the dialog where it is, with the entry in the box.
+                    e.Cancel = true;
+                    MessageBox.Show(f, error, "Mi Veterinaria", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    caja.Focus();
+                    caja.SelectAll();
+                };
                 // Enter presses Aceptar and Esc presses Cancelar through AcceptButton and
                 // CancelButton; any result other than OK, including closing the window, gives
                 // null. The text is read before the using block disposes the form.
